The description text on the personal-data sheet can refer only to the first name, last name, logon and mandator name. Anyone who writes {employeeid} or {businesstown} into the localized template gets that literal text on paper, although the sheet holds the value.

The template should also accept {gender}, {employeeid}, {registernumber} and {birthday}. For each of the prefixes business and private it should accept country, email, mobile, phone, streetandnumber, town and zipcode, for example {privatephone}. An empty value should leave nothing behind, not even a stray space. Descriptions without these placeholders and all other fields must stay as they are.

The description starts as a localized resource string, and a fixed set of tokens is then replaced in it, one after another. Only {firstname}, {lastname}, {username} and {mandatorname} are known. Any other token in braces passes through unchanged and ends up on the printed sheet. The wording belongs to whoever maintains the resources, but the vocabulary they can use is much smaller than the data the sheet carries.

The cause is mostly one of order. The description is finished before gender, employee number, register number, birthday and the two contact blocks are written to the model, and nothing returns to it afterwards. All of those values exist by the time mapping ends, so no new lookup is needed. The template only has to be filled further as each group of values becomes available.

I take the new values from the print model and not from the UserModel. Gender is a good example: a value of 0 becomes an empty string and anything else becomes a localized text through a resource key. Country and birthday have their own null handling, and street and number are already joined. Repeating those rules for the description would give two versions that could drift apart. Reading the finished field means the sentence and the field on the same sheet say the same thing, including whatever format the birthday's ToString gives.

The first alternative is to move the whole description block to the end of Map and fill everything there. That is workable, but it shifts lines that are fine today and puts the contact tokens far from the fields they mirror. I prefer to leave the four existing replacements in place and fill each new group directly after its fields. The comment above the existing replacements has to say so, because it currently reads as if those four were the whole story.

The second alternative is to find the tokens by reflection over the model's properties. It would save some repetition, but it would make property names part of the template language, including the spelling of BussinessContacts, and a rename would silently break localized texts. Explicit lower-case names in the style of {mandatorname} are duller and safer. I use business and private as prefixes because both contact blocks hold the same seven values, and a bare {phone} would be ambiguous.

A small private helper does the replacement. It accepts an object and goes through Convert.ToString, so a null value turns into an empty string and a field that is not a string still works. It also trims the value. That matters for streetandnumber: the two parts are joined with a space, so a contact with neither of them yields a single space. The field on the sheet keeps that space as it is today, while the description gets nothing. I do not route the four existing replacements through the helper, because trimming would then alter how names with surrounding spaces appear in the description.

Take the template "{firstname} {lastname}, no. {employeeid}, {businesstown}" for Max Muster with InternalID 4711 and the business town Bern. Today it gives "Max Muster, no. {employeeid}, {businesstown}". Afterwards it gives "Max Muster, no. 4711, Bern". Take a second template, "Address: {businessstreetandnumber}." for a user whose business street and number are both empty. Today the token is printed as it stands. Afterwards the text is "Address: ." with no extra space before the full stop, and StreetAndNumber itself is still one space.

That second result also shows a limit. A missing value removes the token but not the words around it, so a template author who mentions an optional value has to phrase the sentence accordingly. Conditional text would need a real template syntax, which is far more than this sheet calls for. I also leave the print date out, because PrintDate already includes its own localized label and would read badly inside a sentence.

Compatibility is simple. A template that contains none of the new tokens comes out as before, since Replace returns the same text when nothing matches. A template that already contains one of them prints the value where it printed the raw token, which is the point of the change. Matching stays case-sensitive, as with the existing tokens, so {Birthday} is still left alone. Because replacement is sequential, a first name that literally contains {birthday} would now be expanded too. The same already happens today with a first name containing {lastname}, so I accept it.

Tests should pin down a template that uses all the new tokens, with different values in the business and private blocks so that a mix-up of the two shows. They should also cover a null phone, a gender of 0 and an address without street and number, each leaving nothing in the description. One more case should hold an old-style template and an unknown token and check that the former gives the same text as before and the latter still passes through. As the accepted names are otherwise spread over four places in Map, I list them in a summary on the class, where a template author can find them.

@@ -1,7 +1,8 @@
 /*
  * Builds the print model for a user's personal-data sheet from a UserModel. It produces a
  * localized print date, fills the description template, copies identity fields and writes business
- * and private contact details into the first slot of each contact list.
+ * and private contact details into the first slot of each contact list. The description template
+ * may refer to the identity and contact values as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,13 @@
 
 namespace Veldabex.BizObjects.Mapper.PrintTemplates
 {
+    /// <summary>
+    /// Maps a UserModel to the print model of the personal-data sheet. Besides {firstname},
+    /// {lastname}, {username} and {mandatorname} the localized description may contain {gender},
+    /// {employeeid}, {registernumber} and {birthday}. For each of the prefixes business and private
+    /// it may also contain country, email, mobile, phone, streetandnumber, town and zipcode, for
+    /// example {businessemail} or {privatetown}.
+    /// </summary>
     [ComVisible(true)]
     public class UserPersonalDataPrintMapper : IPrintMapper
     {
@@ -45,8 +53,9 @@
 
             userPersonalData.Description = _appUser.ResourceString("UserPersonalData.Description");
             // The localized template's {firstname}, {lastname}, {username} and {mandatorname}
-            // placeholders are replaced one after another. A placeholder that is not in the
-            // template is simply left unchanged.
+            // placeholders are replaced here, one after another. Those for the identity and contact
+            // values follow below, as soon as the values are set. A placeholder that is not in the
+            // template has no effect, and an unknown one in the template is left unchanged.
             userPersonalData.Description = userPersonalData.Description.Replace("{firstname}", user.FirstName);
             userPersonalData.Description = userPersonalData.Description.Replace("{lastname}", user.LastName);
             userPersonalData.Description = userPersonalData.Description.Replace("{username}", user.Logon);
@@ -65,6 +74,13 @@
             userPersonalData.RegisterNumber = user.ExternalID;
             userPersonalData.Birthday = user.Birthday != null ? user.Birthday.ToString() : "";
 
+            // The values are taken from the print model, so that the description and the fields of
+            // the sheet show the same text.
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "gender", userPersonalData.Gender);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "employeeid", userPersonalData.EmployeeID);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "registernumber", userPersonalData.RegisterNumber);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "birthday", userPersonalData.Birthday);
+
             userPersonalData.BussinessContacts[0].Country = user.BusinessContact.CountryValue != null ? user.BusinessContact.CountryValue.ToString() : "";
             userPersonalData.BussinessContacts[0].Email = user.BusinessContact.EMail;
             userPersonalData.BussinessContacts[0].Mobile = user.BusinessContact.Mobile;
@@ -74,6 +90,15 @@
             userPersonalData.BussinessContacts[0].StreetAndNumber = user.BusinessContact.Street + " " + user.BusinessContact.Number;
             userPersonalData.BussinessContacts[0].Town = user.BusinessContact.Town;
             userPersonalData.BussinessContacts[0].ZipCode = user.BusinessContact.ZipCode;
+
+            var businessContact = userPersonalData.BussinessContacts[0];
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businesscountry", businessContact.Country);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businessemail", businessContact.Email);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businessmobile", businessContact.Mobile);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businessphone", businessContact.Phone);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businessstreetandnumber", businessContact.StreetAndNumber);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businesstown", businessContact.Town);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "businesszipcode", businessContact.ZipCode);
 
             // Country is printed through ToString of CountryValue when it has a value and is
             // otherwise left empty. The private block follows the same rules as the business block
@@ -86,7 +111,27 @@
             userPersonalData.PrivateContacts[0].Town = user.PrivateContact.Town;
             userPersonalData.PrivateContacts[0].ZipCode = user.PrivateContact.ZipCode;
 
+            var privateContact = userPersonalData.PrivateContacts[0];
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatecountry", privateContact.Country);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privateemail", privateContact.Email);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatemobile", privateContact.Mobile);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatephone", privateContact.Phone);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatestreetandnumber", privateContact.StreetAndNumber);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatetown", privateContact.Town);
+            userPersonalData.Description = FillPlaceholder(userPersonalData.Description, "privatezipcode", privateContact.ZipCode);
+
             return userPersonalData;
+        }
+
+        /// <summary>
+        /// Replaces every {name} in the template with the trimmed value. A null or blank value
+        /// removes the placeholder, so an address without street and number leaves no space behind.
+        /// </summary>
+        private static string FillPlaceholder(string template, string name, object value)
+        {
+            var text = Convert.ToString(value).Trim();
+
+            return template.Replace("{" + name + "}", text);
         }
     }
 }
